When an OPC UA channel misbehaves in the property pages, nothing tells us why. A channel without a configuration document fails with a bare null reference, a project gets marked as changed with no hint which part of the configuration caused it, the Specific page is missing without a reason, and renaming the server after the pages were chosen passes silently. Please make these four situations traceable through the standard .NET tracing, naming the channel concerned. Tracing should be off by default, must not write configuration values, and must leave present behaviour and exceptions as they are.

The class makes several decisions whose outcome is visible to the user but whose cause is not. The constructor takes the document from the Configuration column and attaches handlers to it at once. If the helper yields null, which it probably does for an empty column, the first handler line throws a NullReferenceException that says neither which channel nor which column is involved. With many channels in a project, finding the bad row means stepping through them.

The second silent spot is ConfigurationChanged. It serves changed, inserted and removed nodes alike, and today it discards its event arguments and only calls OnChanged. The arguments already carry the action, the node and its parents, so everything needed to explain an unexpected change mark arrives there and is thrown away.

The third is the condition for the Specific page. Two different answers, a server name that is not accepted and a missing device-specific config node, collapse into one skipped list.Add. The fourth is the OPCServerName setter, which writes the column and calls OnChanged but leaves the _editDialogTypes field alone. The pages chosen for the old name therefore stay in use after a rename. I don't want to change that here, because rebuilding the list would alter what the editor gets, but it deserves a warning.

I use a TraceSource from System.Diagnostics. I see no logger used in these places, and a TraceSource created with just a name starts with its switch at Off, so nobody gets new output unless they configure it. Plain Trace.WriteLine would write to every attached listener straight away and offers no levels. The source is a static field, which matters because the class is probably written by a serializer in places, and static fields stay out of that.

Every message goes through one helper, TraceChannel, which checks the switch first and then prefixes the server and computer names. The prefix has one trap: a document can outlive its row, and reading a column of a deleted row throws. A trace must not introduce an exception into an event handler, so the helper asks HasVersion(DataRowVersion.Default) and writes a placeholder when the row no longer has current values.

For the missing document I trace an error and let the following line fail just as it does now. Throwing a clearer exception is tempting, but a caller may catch the present one, and the request is to keep exceptions unchanged. Take a channel with server name "Press" on computer "Line1" and a null document. The present lines give only the NullReferenceException. The new lines, with errors enabled, first write "OPC UA channel 'Press' on 'Line1': no document in the Configuration column." and then raise the same exception.

For configuration events I build a path from the parent plus the node's name, not from the node alone. A removed node has already lost its parent when the event arrives, so walking up from it would give only "/Timeout", whereas the old parent still leads to "/Settings/Timeout". Removing that element traces "configuration Remove at /Settings/Timeout."; changing the value of its text node from 10 to 20 traces "configuration Change at /Settings/Timeout/#text.". Today both cases just reach OnChanged with no trace. Attributes need care as well, since their ParentNode is null, so the walk goes on through OwnerElement. The values themselves stay out of the message on purpose. Because such events can come in bulk, the handler checks for the Verbose level before it builds any string.

For the Specific page I store the two answers in locals. The second still sits behind &&, so HasIDeviceSpecificConfigNode is asked only for accepted servers, as the comment above it says, and each helper is called no more often than before. With an unaccepted server name the list comes out the same, and the trace now says "Specific page left out, server name not accepted.". When only the node is missing the text names that instead, and an included page is reported as offered, so a reader can tell all three cases apart.

In the setter the warning is written before the column is, so the prefix still shows the old name while the message carries the new one. It appears only when _editDialogTypes is already filled and the name really differs; assigning the same name stays quiet. The write and the OnChanged call follow in their present order.

A test can attach a listener to the source with the level raised and pin down the path for a removed element and for a changed attribute, the three texts for the Specific page, and the warning on a rename after the pages were read. It should also confirm that a null document still raises NullReferenceException, and that editing the document of a deleted row does not fail in the trace itself. One thing to check is that the project defines the TRACE symbol in release builds, because TraceEvent calls vanish without it.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using MelveLor.Development;
 using MelveLor.Development.DeviceDescriptions;
 using MelveLor.Development.Selection.Dialogs.Devices;
@@ -30,14 +31,53 @@
 			// must yield a non-null XmlDocument. The handlers keep this node reachable while the
 			// document is.
 			_configuration = DataRowObjectHelper<XmlDocument>.TryToGet(_dataRow, "Configuration");
+			// Without a document the next statement fails; the trace tells which channel it was.
+			if (_configuration == null)
+				TraceChannel(TraceEventType.Error, "no document in the Configuration column.");
 			// Changing, inserting or removing nodes in the configuration marks the project changed.
 			_configuration.NodeChanged += ConfigurationChanged;
 			_configuration.NodeInserted += ConfigurationChanged;
 			_configuration.NodeRemoved += ConfigurationChanged;
 		}
 
+		// Off unless the application configuration sets a level for this source.
+		private static readonly TraceSource _traceSource = new TraceSource("OPCUAChannelNode");
+
+		private void TraceChannel(TraceEventType eventType, string message)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+				return;
+			// The columns of a deleted row cannot be read, and tracing must not throw for it.
+			bool readable = _dataRow.HasVersion(DataRowVersion.Default);
+			_traceSource.TraceEvent(eventType, 0, "OPC UA channel '{0}' on '{1}': {2}",
+				readable ? OPCServerName : "(deleted)",
+				readable ? ComputerName : "(deleted)",
+				message);
+		}
+
+		private static string GetNodePath(XmlNode node)
+		{
+			string path = string.Empty;
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				path = "/" + node.Name + path;
+				// The ParentNode of an attribute is always null.
+				XmlAttribute attribute = node as XmlAttribute;
+				node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+			}
+			return path;
+		}
+
 		private void ConfigurationChanged(object sender, XmlNodeChangedEventArgs e)
 		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// A removed node has no parent any more, so the path starts at the parent given
+				// by the event. Only names are traced, never values.
+				XmlNode parent = e.NewParent ?? e.OldParent;
+				TraceChannel(TraceEventType.Verbose, string.Format("configuration {0} at {1}/{2}.",
+					e.Action, GetNodePath(parent), e.Node.Name));
+			}
 			OnChanged();
 		}
 
@@ -57,7 +97,15 @@
 					list.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCUAChannel.Extended));
 					// Because && short-circuits, HasIDeviceSpecificConfigNode is called only for
 					// servers that IsMelveLorOPCUAServer accepts.
-					if (DevicesHelper2.IsMelveLorOPCUAServer(OPCServerName) && DevicesHelper2.HasIDeviceSpecificConfigNode(ChannelTypes.OPCUA, OPCServerName)) 
+					bool serverAccepted = DevicesHelper2.IsMelveLorOPCUAServer(OPCServerName);
+					bool hasSpecificConfig = serverAccepted && DevicesHelper2.HasIDeviceSpecificConfigNode(ChannelTypes.OPCUA, OPCServerName);
+					string outcome = "offered";
+					if (!serverAccepted)
+						outcome = "left out, server name not accepted";
+					else if (!hasSpecificConfig)
+						outcome = "left out, no device-specific config node";
+					TraceChannel(TraceEventType.Information, "Specific page " + outcome + ".");
+					if (hasSpecificConfig)
 						list.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCUAChannel.Specific));
  
 					list.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCUAChannel.Optimisation));
@@ -83,7 +131,14 @@
 		public string OPCServerName
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "OpcServerName"); }
-			set { _dataRow["OpcServerName"] = value; OnChanged(); }
+			set
+			{
+				// The edit pages are not chosen again for a new name, so leave a trace of it.
+				if (_editDialogTypes != null && value != OPCServerName)
+					TraceChannel(TraceEventType.Warning, "server name becomes '" + value + "', the edit pages chosen for the old name stay in use.");
+				_dataRow["OpcServerName"] = value;
+				OnChanged();
+			}
 		}
 
 		public bool IgnoreBadQualityValues
